When the startup log posts many messages in quick succession, the dialog handles each one separately, with its own call onto the form's thread and its own list update. A burst should cost the form far less work, with every message still shown in posting order.

The handler on the log's Posted event calls BeginInvoke once per message, and each call runs a fresh delegate that does a single messages.Items.Add. The posting side pays for a closure and a queued call every time, and the form's thread pays for a separate dispatch and a separate list update. A startup sequence probably logs in bursts, which is when the dialog should stay free to react to its buttons.

I let messages collect in a pending list and have one queued call take everything that is there. The post that finds the list empty queues the call; later posts only append, because a call is already on its way. showPending copies and clears the list under the lock, then hands the batch to Items.AddRange, which holds back redrawing until all the items are in. Wrapping each Items.Add in BeginUpdate and EndUpdate would not help, since each call adds only one item. Draining from the half-second timer would need no queued call at all, but it would delay a lone message, and I want that to appear as promptly as it does now.

Suppose a worker thread posts "a", "b" and "c" before the form's thread gets to run. At present that makes three queued calls and three Add operations. With the pending list, "a" brings the count to 1 and queues showPending, "b" and "c" bring it to 2 and 3 and return, and one AddRange adds all three in order. A single post of "a" still gives one call and one item.

The lock is needed because posts can come from another thread. A post that lands after the batch is taken finds the list empty again and queues a new call, so nothing is stranded. AddRange runs outside the lock, so a poster never waits for the list box to draw. The IsHandleCreated check comes before anything is stored, so a message posted before the handle exists is still not shown. A null message already makes Items.Add throw; it would now also cost the messages behind it in the same batch, though the log probably never posts one. A test should post several messages from a worker thread while the form's thread is held, then check that all of them appear once, in order, and that a later post still arrives.

@@ -7,6 +7,7 @@
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrelor.ACQUITY.Remote;
@@ -74,13 +75,34 @@
             CancelButton = close;
             Controls.AddRange(new Control[] { startup.PrimeControl, startup.EquilControl, startup.CharacterizeControl,
                 stateLabel, messages, startButton, advanceButton, interruptButton, close });
+            // Messages wait here until the form's thread takes them all in one go, so a burst
+            // costs one call onto that thread and one redraw of the list.
+            List<string> pending = new List<string>();
+            MethodInvoker showPending = delegate
+            {
+                string[] batch;
+                lock (pending)
+                {
+                    batch = pending.ToArray();
+                    pending.Clear();
+                }
+                messages.Items.AddRange(batch);
+            };
             MessageLog.PostHandler posted = delegate (object sender, string message)
             {
                 // BeginInvoke moves the add onto the form's thread, so a post from another thread
                 // can update the list; a message posted before the window handle exists is not
                 // shown.
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(delegate { messages.Items.Add(message); }));
+                if (!IsHandleCreated)
+                    return;
+                lock (pending)
+                {
+                    pending.Add(message);
+                    // Earlier messages still waiting mean that a call is already on its way.
+                    if (pending.Count > 1)
+                        return;
+                }
+                BeginInvoke(showPending);
             };
             startup.Log.Posted += posted;
             // Every 500 ms the label and the Advance button are refreshed from the manager;
